Mobile registrations and token records can only be handled one at a time by Id. Anyone saving, fetching, replacing or deleting many of them has to loop, paying database calls for every document, and the Ids of one import can end up interleaved with someone else's.

Callers should be able to create, fetch and delete both kinds of record in batches, and replace registrations in batches. A created batch gets consecutive Ids in the given order and one shared UTC time. Unknown Ids are skipped, fetched records come back ordered by Id, and an empty batch does nothing. Existing single-record calls must behave as they do now.

Every operation keyed on Id in this service takes exactly one document or one Id. CreateMobileRegistrationAsync asks for the next counter value, sets Created and calls InsertOneAsync; CreateTokenRecordAsync does the same with StartTime. The lookups by Id end in FirstOrDefaultAsync, and the deletes by Id use DeleteOneAsync. Nothing accepts a list, so a caller holding fifty registrations has to write the loop.

That loop is costly because of how an Id is obtained. Each create performs one FindOneAndUpdateAsync on the sequences collection and then one insert, so fifty registrations mean a hundred operations awaited in turn. Fetching, replacing or deleting fifty known Ids costs fifty more each time. MongoDB handles all of these as sets, so the price comes from the shape of the methods and not from the store.

The second effect concerns the Ids themselves. Suppose the MobileRegistration counter stands at 7 and a caller creates three registrations in a loop. With nobody else active they receive 8, 9 and 10. If another create slips in after the first, the caller ends up with 8, 10 and 11. That is legal, but it means an import cannot be described afterwards as one range of Ids.

The heart of the change is therefore the counter. GetNextSequenceValue increments by a literal 1 and returns the value after the increment. I want the same atomic operation to advance by any count and to return the first value of the run it has claimed. The server applies the whole increment in one step, so two batches that arrive together receive separate runs without any locking on our side.

The arithmetic is small but easy to get wrong by one. The operation returns the last value of the run, so the first is sequence.Value - count + 1. From 7 with a count of 3, the counter becomes 10 and the result is 10 - 3 + 1, which is 8; the batch takes 8, 9 and 10. From 0 with a count of 1, the counter becomes 1 and the result is 1 - 1 + 1, which is 1, exactly what a single create gets today.

Because the count of 1 reduces to the present behaviour, I keep GetNextSequenceValue with its signature and let it delegate to the more general method. The single create methods then need no change, and its summary stays true, including the remark that an unknown name yields 1 on its first call. Two separate copies of the update, one for single values and one for runs, would risk drifting apart on something as sensitive as Id allocation.

An alternative is to leave the counter alone and have the batch create call it once per document before a single InsertManyAsync. That saves only the inserts, keeps one counter operation per document, and still allows interleaved Ids. Running the existing single creates in parallel with Task.WhenAll is worse still: it hides the latency but issues the same number of operations, and the Ids no longer follow the input order.

For creation, I materialise the incoming sequence once, because I need its count before I can reserve anything and because a lazily built sequence could yield fresh objects on a second pass. Ids are handed out in list order, and the time is read once so that a batch shares a single Created or StartTime value. Any Id the caller has set is overwritten, as in the single create, and ExpireTime on token records is left as supplied. The returned list holds the same objects, now carrying their Ids.

Empty input needs explicit care in the creates and in the replacement. InsertManyAsync and BulkWriteAsync both reject an empty set of documents or requests, and an import that filters down to nothing is an ordinary case. Returning early there also avoids a pointless counter update. The fetches and deletes need no such check, since an In filter over no values simply matches nothing.

Fetching by several Ids uses Filter.In, with the result sorted by Id so that the order does not depend on how the server walks the collection. An Id without a document is absent from the list, and an Id passed twice still returns its document once. That differs from the single lookup, which yields null for a miss, but null entries in a list would only oblige every caller to filter them out. Passing plain int values relies on Id being an int on both models, which the existing comparisons with an int id make probable.

Replacing several registrations differs from the single method in one respect. UpdateMobileRegistrationAsync receives the id separately and forces it onto the document; in a batch, each registration's own Id is the natural key, and a parallel list of Ids would only invite mismatches. Each document becomes a ReplaceOneModel filtered on its Id, all sent through one BulkWriteAsync. No upsert is requested, so a registration whose Id is unknown writes nothing, just as now. I do not offer this for token records, because there is no single replacement for them among the Id operations to extend.

Failure in the middle of a batch deserves an honest statement. Neither InsertManyAsync nor BulkWriteAsync runs in a transaction here, and both are ordered by default, so documents handled before the failing one stay written and later ones are not attempted. The reserved Ids are spent either way, leaving a gap in the numbering. A loop of single creates that throws halfway leaves much the same state, so I accept this and do not bring in sessions, which depend on how the server is deployed.

Passing the same object twice in one create batch is a caller mistake I leave alone: the second assignment wins and both inserts carry that Id. The models are plain mutable objects whose Ids are already written in place by the single creates, so copying them defensively would be a new convention. The opening comment should mention the batch variants, since it currently describes creation purely in terms of the next counter value.

A test should pin the counter first: from 7, a batch of three receives 8, 9 and 10 in input order, and a single create afterwards receives 11. It should check that all documents in a batch share one time, that an empty create leaves the counter where it was, and that token ExpireTime survives. For the rest, fetching 10, 8 and an unknown Id should return 8 then 10, replacing an unknown Id should create nothing, and deleting a list should leave the other records in place.

@@ -4,6 +4,8 @@
  * the configured names, then waits until both counters exist. Create methods take the next counter
  * value, stamp a UTC time and insert. Lookups, replacements and deletes match on Id, on the token
  * string, or on company code and key fields. Counts cover whole collections and are cast to int.
+ * Batch variants work on many documents or Ids per call; a batch create reserves a run of
+ * consecutive counter values in one step.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
@@ -11,6 +13,7 @@
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ERP54Reports.Services.MONGODB
@@ -66,8 +69,18 @@
         /// </summary>
         private async Task<int> GetNextSequenceValue(string sequenceName)
         {
+            return await GetNextSequenceValues(sequenceName, 1);
+        }
+
+        /// <summary>
+        /// Raises the named counter by count in one server-side operation and returns the first
+        /// value of the run it reserved. For example, a counter at 7 raised by 3 becomes 10 and 8
+        /// is returned, so the caller owns 8, 9 and 10.
+        /// </summary>
+        private async Task<int> GetNextSequenceValues(string sequenceName, int count)
+        {
             var filter = Builders<Sequence>.Filter.Eq(s => s.Name, sequenceName);
-            var update = Builders<Sequence>.Update.Inc(s => s.Value, 1);
+            var update = Builders<Sequence>.Update.Inc(s => s.Value, count);
             var options = new FindOneAndUpdateOptions<Sequence>
             {
                 ReturnDocument = ReturnDocument.After,
@@ -75,7 +88,7 @@
             };
 
             var sequence = await _sequencesCollection.FindOneAndUpdateAsync(filter, update, options);
-            return sequence.Value;
+            return sequence.Value - count + 1;
         }
 
         // MobileRegistration CRUD Operations
@@ -87,6 +100,13 @@
         public async Task<MobileRegistration> GetMobileRegistrationByIdAsync(int id)
         {
             return await _mobileRegCollection.Find(x => x.Id == id).FirstOrDefaultAsync();
+        }
+
+        public async Task<List<MobileRegistration>> GetMobileRegistrationsByIdsAsync(IEnumerable<int> ids)
+        {
+            // Ids without a document are skipped, and the result is ordered by Id.
+            var filter = Builders<MobileRegistration>.Filter.In(x => x.Id, ids);
+            return await _mobileRegCollection.Find(filter).SortBy(x => x.Id).ToListAsync();
         }
 
         public async Task<MobileRegistration> GetMobileRegistrationByDetailsAsync(string companyCode, string cdKey, string mobileNumber)
@@ -107,6 +127,30 @@
             return registration;
         }
 
+        /// <summary>
+        /// Ids run consecutively in the order given, and the whole batch shares one UTC Created
+        /// time. An empty batch returns an empty list and leaves the counter alone.
+        /// </summary>
+        public async Task<List<MobileRegistration>> CreateMobileRegistrationsAsync(IEnumerable<MobileRegistration> registrations)
+        {
+            var batch = registrations.ToList();
+            if (batch.Count == 0)
+            {
+                return batch;
+            }
+
+            var nextId = await GetNextSequenceValues("MobileRegistration", batch.Count);
+            var created = DateTime.UtcNow;
+            foreach (var item in batch)
+            {
+                item.Id = nextId++;
+                item.Created = created;
+            }
+
+            await _mobileRegCollection.InsertManyAsync(batch);
+            return batch;
+        }
+
         public async Task UpdateMobileRegistrationAsync(int id, MobileRegistration registration)
         {
             // The Id is forced to match the filter so the stored replacement keeps the same key;
@@ -115,9 +159,29 @@
             await _mobileRegCollection.ReplaceOneAsync(x => x.Id == id, registration);
         }
 
+        public async Task UpdateMobileRegistrationsAsync(IEnumerable<MobileRegistration> registrations)
+        {
+            // Each registration replaces the document with its own Id; unknown Ids write nothing.
+            var replacements = registrations
+                .Select(r => new ReplaceOneModel<MobileRegistration>(
+                    Builders<MobileRegistration>.Filter.Eq(x => x.Id, r.Id), r))
+                .ToList();
+            if (replacements.Count == 0)
+            {
+                return;
+            }
+
+            await _mobileRegCollection.BulkWriteAsync(replacements);
+        }
+
         public async Task RemoveMobileRegistrationAsync(int id)
         {
             await _mobileRegCollection.DeleteOneAsync(x => x.Id == id);
+        }
+
+        public async Task RemoveMobileRegistrationsByIdsAsync(IEnumerable<int> ids)
+        {
+            await _mobileRegCollection.DeleteManyAsync(Builders<MobileRegistration>.Filter.In(x => x.Id, ids));
         }
 
         // TokenRecord CRUD Operations
@@ -131,6 +195,31 @@
             return tokenRecord;
         }
 
+        /// <summary>
+        /// Ids run consecutively in the order given, and the whole batch shares one UTC StartTime,
+        /// while each ExpireTime is left as supplied. An empty batch returns an empty list and
+        /// leaves the counter alone.
+        /// </summary>
+        public async Task<List<TokenRecord>> CreateTokenRecordsAsync(IEnumerable<TokenRecord> tokenRecords)
+        {
+            var batch = tokenRecords.ToList();
+            if (batch.Count == 0)
+            {
+                return batch;
+            }
+
+            var nextId = await GetNextSequenceValues("TokenRecord", batch.Count);
+            var startTime = DateTime.UtcNow;
+            foreach (var item in batch)
+            {
+                item.Id = nextId++;
+                item.StartTime = startTime;
+            }
+
+            await _tokensCollection.InsertManyAsync(batch);
+            return batch;
+        }
+
         public async Task<TokenRecord> GetTokenRecordAsync(string token)
         {
             // Yields the first record with this token, or null when none matches.
@@ -140,6 +229,13 @@
         public async Task<TokenRecord> GetTokenRecordByIdAsync(int id)
         {
             return await _tokensCollection.Find(x => x.Id == id).FirstOrDefaultAsync();
+        }
+
+        public async Task<List<TokenRecord>> GetTokenRecordsByIdsAsync(IEnumerable<int> ids)
+        {
+            // Ids without a document are skipped, and the result is ordered by Id.
+            var filter = Builders<TokenRecord>.Filter.In(x => x.Id, ids);
+            return await _tokensCollection.Find(filter).SortBy(x => x.Id).ToListAsync();
         }
 
         public async Task<List<TokenRecord>> GetTokensByCompanyAndCdKeyAsync(string companyCode, string cdKey)
@@ -160,6 +256,11 @@
             await _tokensCollection.DeleteOneAsync(x => x.Id == id);
         }
 
+        public async Task RemoveTokensByIdsAsync(IEnumerable<int> ids)
+        {
+            await _tokensCollection.DeleteManyAsync(Builders<TokenRecord>.Filter.In(x => x.Id, ids));
+        }
+
         public async Task RemoveExpiredTokensAsync()
         {
             // Deletes every record whose ExpireTime is earlier than the current UTC time; records
